The rule for matching a path against a list of file names (name part only, ignoring case) is spelled out separately for excluded files, core files and state files. These checks decide what a backup contains and whether a core file is affected, so the rule should exist once and the copies cannot drift apart. Results must stay the same.

GetIsExcludedFile, GetContainsCoreFile and IsExcludedStateFile all ask the same question: does the file name part of this path equal one of the names in a list, ignoring case? Each answers it with its own Any around string.Equals, Path.GetFileName and StringComparison.OrdinalIgnoreCase. Only the list differs. The comment explaining the rule sits on the first method alone, so a reader of the other two has to work out that they mean the same thing, and a later change to the comparison could easily reach one and miss the others.

I want one private helper, HasListedFileName, that takes the path and the list, with the explanation moved onto it. Expressing IsExcludedStateFile through GetIsExcludedFile, or merging the lists, would be wrong: the three questions are separate and only the comparison is common. The three methods therefore keep their names and signatures and each passes its own list. The helper also takes the file name once per path, where the present lambdas call Path.GetFileName again for every listed name.

Results do not move. With a listed NAME, the path "a\b\name" on Windows reduces to "name" and gives true today and afterwards; "a\b\NAME.bak" gives false both ways, because the whole file name has to be equal. GetContainsCoreFile keeps its null-conditional call and the fallback to false, so a null sequence still gives false. A null element inside the sequence is also unchanged: Path.GetFileName returns null for it, which equals no listed name.

The backup code passes its skipped files or warnings to GetContainsCoreFile after building an archive, so that method is the one to pin down most carefully. A test should cover a null sequence, an empty one, a core name in different case below a subfolder, and a name that merely starts with a core name. For GetIsExcludedFile, one nested match and one near miss are enough.

@@ -78,16 +78,14 @@
 
         public static bool GetIsExcludedFile(string relativePath)
         {
-            // Only the file name part is compared, case-insensitively, so "a\b\NAME" and "name"
-            // both match the listed NAME.
-            return ExcludedFiles.Any(name => string.Equals(Path.GetFileName(relativePath), name, StringComparison.OrdinalIgnoreCase));
+            return HasListedFileName(relativePath, ExcludedFiles);
         }
 
         public static bool GetContainsCoreFile(IEnumerable<string> relativePaths)
         {
             // A null sequence gives false instead of throwing; otherwise the result is true as
             // soon as any path's file name equals a core file name.
-            return relativePaths?.Any(rel => CoreBackupFiles.Any(name => string.Equals(Path.GetFileName(rel), name, StringComparison.OrdinalIgnoreCase))) ?? false;
+            return relativePaths?.Any(rel => HasListedFileName(rel, CoreBackupFiles)) ?? false;
         }
 
         public static string GetCentralProfileFileCopyName(string centrallyManagedProfileFile)
@@ -251,7 +249,17 @@
 
         private static bool IsExcludedStateFile(string relativePath)
         {
-            return ExcludedStateFiles.Any(name => string.Equals(Path.GetFileName(relativePath), name, StringComparison.OrdinalIgnoreCase));
+            return HasListedFileName(relativePath, ExcludedStateFiles);
+        }
+
+        /// <summary>
+        /// Compares only the file name part of the path, case-insensitively, so "a\b\NAME" and
+        /// "name" both match a listed NAME.
+        /// </summary>
+        private static bool HasListedFileName(string relativePath, string[] listedNames)
+        {
+            var fileName = Path.GetFileName(relativePath);
+            return listedNames.Any(name => string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
